The device tests drive each communication device through one start and one stop only. The TCP server, the TCP client, the camera and the Siemens PLC are never started a second time in the same process. That happens whenever settings change and the devices are restarted. A server that keeps its port bound, a client that does not reconnect, a camera list that keeps old names, or a PLC connection that stops carrying writes or triggers would all go unnoticed. I want tests that restart each of these devices and prove the second run works on fresh data. The setup these tests share should live in one place.

Today every communication test in this class runs a single cycle. It brings the device up with Init, Start or both, does one exchange, then tears it down. The server test's finally block calls Stop and Release a second time, and a comment there says both must tolerate repeated calls. So teardown twice is covered. Starting again after a teardown is not covered anywhere. That is the usual path in the program: when a setting changes, the devices are probably released and initialised again without restarting the process.

Each device can fail on a restart in its own way, so each needs its own case. The RFID server may not close its listening socket on Stop or Release, and then a second Init on the same port cannot bind. The TCP client may keep a flag or a socket from the first Start and skip the connect on the next one. The camera device may keep the cameras it opened in the first Init, and then a renamed item in CameraItems has no effect. The PLC device may lose its connection or its trigger handling after Release, so writes or the vision trigger stop working in the second round.

I add one restart test per device, each modelled on the existing test for that device so it reads the same. Each test needs the same configuration as its existing sibling. Copying those blocks would let the two drift apart, so I pull the shared setup into small private helpers next to Wait, FreePort and NewJob. The existing tests then call those helpers in place of their inline setup. Every existing assertion stays, with the same values.

For the server, one helper points ConfigServer.ServerItems at one active "RFID" item on the given port. It also builds the RFIDSetting of length "8" with 工装号 at 1..4 and 站号 at 7..8. The comment about 1-based inclusive positions moves into that helper. The existing server test keeps its own copies of oldItems and oldRfid and restores them as before. A second helper connects a peer and writes one frame. It waits until 站号 holds the expected value, checks 工装号, then sends "OK" through ServerHandal.Instance.ServerSend and reads it back with the same 3000 ms read timeout. I do not use this helper in the existing server test, because that test keeps its peer open across dev.Stop and dev.Release to check the zero-byte read and the unhandled-exception hook.

The new server test runs two rounds on the same port. In the first round "T012xx07" must give "T012" and "07". In the second, "T345xx08" must give "T345" from positions 1..4 and "08" from 7..8. The first round's values are still in the list when the second frame arrives. Because the second frame's values differ, the wait for "08" can only pass if the restarted server really parsed the new frame. If I reused the first frame, the wait would pass at once on stale data and prove nothing.

Between the two rounds I also check that nothing listens on the port. A connect attempt there must throw a SocketException. I wrap the TcpClient in a using block so that, if a stale server does accept, the socket is still disposed before the assertion fails. This check tells the two possible faults apart. If the port is still held, the failure points at the missing close, not at some later step of the second Init.

For the client, the existing test has a block that waits for a pending connection, accepts it, sleeps 100 ms, and asserts that no second connection is pending. It then stops the device and expects the read to return 0 within 3000 ms. I move that block into a helper that takes the listener and the stop action. The stop action is an Action rather than a method group, so the helper does not depend on Stop's return type. The existing test keeps its comment about the inactive item above the call, because the 100 ms sleep inside the helper is what gives the inactive item its chance to connect. The new client test has one active item and runs Start followed by the helper twice on the same listener. Each round must produce exactly one new connection that the next Stop closes.

For the camera, the folder with the single 8x6 bitmap becomes a helper that returns a fresh temporary folder. The existing test calls it, and its comment about the folder moves with it. The new camera test opens "相机1", grabs, and releases. It then replaces CameraItems with the same folder under the name "相机2" and initialises again. "相机2" must grab and "相机1" must now give null. Under today's coverage the renamed list is never read a second time. With the new test, a device that ignores the new list fails on the "相机2" grab, and one that keeps its old cameras fails on the "相机1" null check. The existing test already establishes that an unknown name yields null rather than throwing, so asserting null here is consistent.

For the PLC, the "内存条组装" line P1 with its Bit trigger at DB1.DBX0.0 and its Int counter at DB1.DBW2 becomes a helper. The existing test builds P2 and the separate 状态 item inline as before. The new test writes 123 and reads back (short)123, as the existing one does. It then stops, releases, initialises and starts again, and writes 456, which must read back as (short)456. A different value is needed for the same reason as with the RFID frames.

The PLC trigger needs care. The existing PLC test writes true to P1's 触发视觉 and never clears it. The simulated PLC may well keep that value, and xUnit does not promise any order between tests in a class. If the new test simply wrote true again, there might be no change to react to. So after the restart it first writes false and gives the change 300 ms to be handled, matching the existing sleep. It then clears job.thread, writes true, and waits for job "1" to start. Clearing job.thread after the false write means only the rising write can satisfy the wait, even if the false write itself started something.

All new tests restore what they change, as the existing ones do. The server test puts back ServerItems and RFID. The client test puts back ClientItems and stops its listener. The camera test puts back CameraItems and deletes its folder. The PLC test removes its line from AllSimensPLC and deletes vision job "1". Each finally tears the device down again, relying on the repeated-call tolerance the existing tests already demand. Nothing in the program's own classes changes. The helpers only gather setup that already appears in this class, and they use calls that the tests already make in the same way.

The new tests pin down four expectations. A stopped server frees its port and parses the next frame after a restart. Every client Start opens exactly one new connection. A camera re-Init reads the current item list. A restarted PLC connection carries both writes and the vision trigger.

@@ -43,6 +43,62 @@
             return port;
         }
 
+        // Points the server at one active "RFID" item on the given port. Fields use 1-based
+        // inclusive positions in an 8-character frame: 工装号 is 1..4 and 站号 is 7..8, so
+        // "T012xx07" gives "T012" and "07". Callers keep the old settings and restore them.
+        private static void UseRfidServer(int port)
+        {
+            ConfigManager.Instance.ConfigServer.ServerItems = new List<ServerItem> { new ServerItem { ServerName = "RFID", IP = "127.0.0.1", Port = port, IsActive = true } };
+            var rfid = ConfigManager.Instance.ConfigRfid;
+            rfid.RFID = new RFIDSetting { Length = "8" };
+            rfid.RFID.List.Add(new RFIDModel { Name = "工装号", Start = "1", Stop = "4" });
+            rfid.RFID.List.Add(new RFIDModel { Name = "站号", Start = "7", Stop = "8" });
+        }
+
+        // Connects one peer, sends one frame and waits until both RFID fields hold its values.
+        // Then a server send to "RFID" must reach that peer within 3 s.
+        private static void RfidExchange(int port, string frame, string tool, string station)
+        {
+            var rfid = ConfigManager.Instance.ConfigRfid;
+            using (var peer = new TcpClient("127.0.0.1", port))
+            {
+                var stream = peer.GetStream();
+                var data = Encoding.ASCII.GetBytes(frame);
+                stream.Write(data, 0, data.Length);
+                Assert.True(Wait(() => rfid.RFID.List[1].Value == station), "站号未解析：" + frame);
+                Assert.Equal(tool, rfid.RFID.List[0].Value);
+                ServerHandal.Instance.ServerSend("RFID", "OK");
+                var buf = new byte[16];
+                stream.ReadTimeout = 3000;
+                Assert.Equal("OK", Encoding.ASCII.GetString(buf, 0, stream.Read(buf, 0, 16)));
+            }
+        }
+
+        // Accepts the one pending connection, waits 100 ms and checks that no second connection
+        // is queued. Then stop() must close it: Read returning 0 means the socket was closed, and
+        // the 3 s timeout turns a missing close into a failure instead of a hang.
+        private static void AcceptThenExpectClose(TcpListener listener, Action stop)
+        {
+            Assert.True(Wait(() => listener.Pending()));
+            using (var peer = listener.AcceptTcpClient())
+            {
+                Thread.Sleep(100);
+                Assert.False(listener.Pending());
+                stop();
+                peer.GetStream().ReadTimeout = 3000;
+                Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+            }
+        }
+
+        // Unique folder per call, holding the one 8x6 bitmap that the "File" interface grabs.
+        private static string NewImageFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cam" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            using (var bmp = new System.Drawing.Bitmap(8, 6)) bmp.Save(Path.Combine(dir, "a.bmp"));
+            return dir;
+        }
+
         private static VisionJob NewJob(string name)
         {
             VisionDataHandle.Instance.AddVisionJob(name);
@@ -51,6 +107,16 @@
             // non-null.
             job.thread = null;
             return job;
+        }
+
+        // The "内存条组装" line P1 with a vision trigger bit and an Int counter. Callers add it to
+        // AllSimensPLC and remove it again in finally.
+        private static SinglePlc NewMemoryLine()
+        {
+            var line = new SinglePlc { PlcID = "P1", IP = "127.0.0.1", MachineName = "内存条组装", IsActive = true };
+            line.PLCItems.Add(new PlcItem { ItemName = "触发视觉", IsActive = true, PlcTrigger = true, Address = "DB1.DBX0.0", VarType = "Bit" });
+            line.PLCItems.Add(new PlcItem { ItemName = "计数", IsActive = true, Address = "DB1.DBW2", VarType = "Int" });
+            return line;
         }
 
         // IO 输入线程每个进程只开一个（主界面启动时也会开，见 StartTests），并等它读完初始输入
@@ -162,12 +228,8 @@
             var oldItems = cfg.ServerItems;
             var oldRfid = rfid.RFID;
             int port = FreePort();
-            cfg.ServerItems = new List<ServerItem> { new ServerItem { ServerName = "RFID", IP = "127.0.0.1", Port = port, IsActive = true } };
-            // Fields use 1-based inclusive positions in an 8-character frame. "T012xx07" gives
-            // positions 1..4 = "T012" and 7..8 = "07".
-            rfid.RFID = new RFIDSetting { Length = "8" };
-            rfid.RFID.List.Add(new RFIDModel { Name = "工装号", Start = "1", Stop = "4" });
-            rfid.RFID.List.Add(new RFIDModel { Name = "站号", Start = "7", Stop = "8" });
+            // "T012xx07" gives 工装号 "T012" and 站号 "07", see UseRfidServer.
+            UseRfidServer(port);
             var dev = DeviceManager.Instance.DeviceServer;
             try
             {
@@ -213,6 +275,41 @@
         }
 
         [Fact]
+        public void Server_StopReleaseThenRestart_SamePortParsesNextFrame()
+        {
+            var cfg = ConfigManager.Instance.ConfigServer;
+            var rfid = ConfigManager.Instance.ConfigRfid;
+            var oldItems = cfg.ServerItems;
+            var oldRfid = rfid.RFID;
+            int port = FreePort();
+            UseRfidServer(port);
+            var dev = DeviceManager.Instance.DeviceServer;
+            try
+            {
+                dev.Init();
+                dev.Start();
+                RfidExchange(port, "T012xx07", "T012", "07");
+                dev.Stop();
+                dev.Release();
+                // Between the rounds nothing may listen: the port must be free for the second Init.
+                Assert.Throws<SocketException>(() => { using (new TcpClient("127.0.0.1", port)) { } });
+
+                // The first round's values are still in the list, so different ones prove the
+                // restarted server parsed the second frame.
+                dev.Init();
+                dev.Start();
+                RfidExchange(port, "T345xx08", "T345", "08");
+            }
+            finally
+            {
+                dev.Stop();
+                dev.Release();
+                cfg.ServerItems = oldItems;
+                rfid.RFID = oldRfid;
+            }
+        }
+
+        [Fact]
         public void Client_ConnectsActiveItemsOnStart_ClosesOnStop()
         {
             var cfg = ConfigManager.Instance.ConfigClient;
@@ -230,19 +327,9 @@
             try
             {
                 dev.Start();
-                Assert.True(Wait(() => listener.Pending()));
-                using (var peer = listener.AcceptTcpClient())
-                {
-                    // Gives the inactive item time to connect. No second pending connection shows
-                    // only the active item is opened.
-                    Thread.Sleep(100);
-                    Assert.False(listener.Pending());
-                    dev.Stop();
-                    // Read returning 0 means Stop closed the socket. The timeout turns a missing
-                    // close into a failure instead of a hang.
-                    peer.GetStream().ReadTimeout = 3000;
-                    Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
-                }
+                // The 100 ms inside gives the inactive item time to connect. No second pending
+                // connection shows only the active item is opened.
+                AcceptThenExpectClose(listener, () => dev.Stop());
             }
             finally
             {
@@ -253,14 +340,39 @@
         }
 
         [Fact]
+        public void Client_StopThenStart_ReconnectsActiveItem()
+        {
+            var cfg = ConfigManager.Instance.ConfigClient;
+            var oldItems = cfg.ClientItems;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            cfg.ClientItems = new List<ClientItem> { new ClientItem { ClientName = "上位机", IP = "127.0.0.1", Port = port, IsActive = true } };
+            var dev = DeviceManager.Instance.DeviceClient;
+            try
+            {
+                // Every Start must open exactly one new connection, and the Stop after it must
+                // close that connection again.
+                for (int round = 0; round < 2; round++)
+                {
+                    dev.Start();
+                    AcceptThenExpectClose(listener, () => dev.Stop());
+                }
+            }
+            finally
+            {
+                dev.Stop();
+                listener.Stop();
+                cfg.ClientItems = oldItems;
+            }
+        }
+
+        [Fact]
         public void Camera_OpensActiveItem_GrabsFromFolder_UnknownIsNull()
         {
             var cfg = ConfigManager.Instance.ConfigCamera;
             var oldItems = cfg.CameraItems;
-            // Unique folder per run, holding the one 8x6 bitmap that the "File" interface grabs.
-            string dir = Path.Combine(Path.GetTempPath(), "cam" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            using (var bmp = new System.Drawing.Bitmap(8, 6)) bmp.Save(Path.Combine(dir, "a.bmp"));
+            string dir = NewImageFolder();
             cfg.CameraItems = new List<CameraItem> { new CameraItem { CameraName = "相机1", InterfaceName = "File", Device = dir, IsActive = true } };
             var dev = DeviceManager.Instance.DeviceCamera;
             try
@@ -269,6 +381,35 @@
                 Assert.NotNull(dev.GrabImage("相机1"));
                 // A name not in CameraItems yields null, not an exception.
                 Assert.Null(dev.GrabImage("相机2"));
+            }
+            finally
+            {
+                dev.Release();
+                cfg.CameraItems = oldItems;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Camera_ReleaseThenInit_OpensCurrentItemsOnly()
+        {
+            var cfg = ConfigManager.Instance.ConfigCamera;
+            var oldItems = cfg.CameraItems;
+            string dir = NewImageFolder();
+            cfg.CameraItems = new List<CameraItem> { new CameraItem { CameraName = "相机1", InterfaceName = "File", Device = dir, IsActive = true } };
+            var dev = DeviceManager.Instance.DeviceCamera;
+            try
+            {
+                dev.Init();
+                Assert.NotNull(dev.GrabImage("相机1"));
+                dev.Release();
+
+                // Same folder under a new name. After the next Init only the new name grabs; the
+                // camera opened by the first Init must not survive Release.
+                cfg.CameraItems = new List<CameraItem> { new CameraItem { CameraName = "相机2", InterfaceName = "File", Device = dir, IsActive = true } };
+                dev.Init();
+                Assert.NotNull(dev.GrabImage("相机2"));
+                Assert.Null(dev.GrabImage("相机1"));
             }
             finally
             {
@@ -306,9 +447,7 @@
         public void Plc_ReadWriteByMachineAndItem_TriggerOnlyForMemoryLine()
         {
             var all = ConfigManager.Instance.ConfigSiemensPLC.AllSimensPLC;
-            var line = new SinglePlc { PlcID = "P1", IP = "127.0.0.1", MachineName = "内存条组装", IsActive = true };
-            line.PLCItems.Add(new PlcItem { ItemName = "触发视觉", IsActive = true, PlcTrigger = true, Address = "DB1.DBX0.0", VarType = "Bit" });
-            line.PLCItems.Add(new PlcItem { ItemName = "计数", IsActive = true, Address = "DB1.DBW2", VarType = "Int" });
+            var line = NewMemoryLine();
             var other = new SinglePlc { PlcID = "P2", IP = "127.0.0.2", MachineName = "其它", IsActive = true };
             other.PLCItems.Add(new PlcItem { ItemName = "触发视觉", IsActive = true, PlcTrigger = true, Address = "DB1.DBX0.0", VarType = "Bit" });
             all.Add(line);
@@ -350,6 +489,48 @@
                 dev.Release();
                 all.Remove(line);
                 all.Remove(other);
+                VisionDataHandle.Instance.DeleteVisionJob("1");
+            }
+        }
+
+        [Fact]
+        public void Plc_StopReleaseThenRestart_ReadWriteAndTriggerStillWork()
+        {
+            var all = ConfigManager.Instance.ConfigSiemensPLC.AllSimensPLC;
+            var line = NewMemoryLine();
+            all.Add(line);
+            var job = NewJob("1");
+            var dev = DeviceManager.Instance.DevicePlcSiemens;
+            var plc = SiemensPLCHandle.Instance;
+            try
+            {
+                dev.Init();
+                dev.Start();
+                plc.WritePLC("P1", "计数", 123);
+                Assert.Equal((short)123, plc.ReadPLC("P1", "计数"));
+                dev.Stop();
+                dev.Release();
+
+                // Second round on the same line. A different value shows the write goes through
+                // the new connection rather than a value left over from the first round.
+                dev.Init();
+                dev.Start();
+                plc.WritePLC("P1", "计数", 456);
+                Assert.Equal((short)456, plc.ReadPLC("P1", "计数"));
+
+                // The trigger bit may still be set by another test. It is cleared first and any
+                // job start that causes is forgotten, so only the rising write below counts.
+                plc.WritePLC("P1", "触发视觉", false);
+                Thread.Sleep(300);
+                job.thread = null;
+                plc.WritePLC("P1", "触发视觉", true);
+                Assert.True(Wait(() => job.thread != null), "重启后触发视觉未启动流程1");
+            }
+            finally
+            {
+                dev.Stop();
+                dev.Release();
+                all.Remove(line);
                 VisionDataHandle.Instance.DeleteVisionJob("1");
             }
         }
